Encrypted strings from this class are meant to travel through the web view, often inside URLs, query strings or cookies. The output is plain Base64, though, and its '+', '/' and '=' characters get mangled on the way. A '+' turns into a space, '/' splits a path, and '=' confuses query parsing. Decrypt then fails or returns garbage. We need an opt-in way to have Encrypt produce text that can be dropped into a URL unescaped, and Decrypt read that text back. The default output must stay exactly as it is today, because existing stored values depend on it.

Today Encrypt runs the UTF-8 bytes of the source through a CryptoStream on a MemoryStream. It returns the result of Convert.ToBase64String on the buffer. Decrypt mirrors this by calling Convert.FromBase64String on its input before streaming it through the decryptor. The text format is therefore the standard Base64 alphabet with '=' padding. Callers have no way to influence it.

That alphabet is awkward in the one setting this namespace is named for. A web view passes values around as URLs. In a query string '+' is commonly read back as a space, '/' is a path separator, and '=' separates names from values. A token that contains any of these has to be percent-encoded by every caller. If one hop decodes it twice or not at all, Decrypt gets a corrupted string. It then throws a FormatException or, worse, decodes the wrong bytes. Whether a given token contains '+' or '/' depends on the key and the plaintext, so the bug is intermittent. The padding, on the other hand, shows up predictably from the ciphertext length.

I can show the padding with concrete lengths. Take the provider loop that the program already uses with "Patient 1001: lab results": 25 bytes of UTF-8. With DES the 8-byte block size pads this to 32 bytes of ciphertext, and with Rijndael the 16-byte block gives the same 32. Base64 of 32 bytes is 44 characters, and the last one is a single '='. A shorter input of up to 15 bytes under Rijndael gives 16 bytes of ciphertext. That encodes to 24 characters ending in "==". So every such token carries padding that a URL handler may strip or mangle.

What I want is the well-known URL-safe variant. It swaps '+' for '-' and '/' for '_', and drops the trailing '='. On the way back the swap is undone and the padding is restored from the length. For the 44-character example this gives a 43-character token with no reserved characters. Its length modulo 4 is 3, so one '=' is put back before decoding. For the 24-character example the token is 22 characters, 22 modulo 4 is 2, and "==" is restored. A length that is 1 modulo 4 can never come from Base64. I leave it unpadded, so Convert.FromBase64String rejects it with the same FormatException it raises for malformed input today.

The option must be opt-in. The program compares Encrypt output for every provider against values produced earlier, always through new Cryptography(provider). Stored tokens are almost certainly standard Base64 as well. So the existing single-argument constructors must keep producing and accepting exactly what they do now. I make them chain to new two-argument constructors with false. Each new constructor takes a trailing bool, UseUrlSafe, alongside the existing SymmProvEnum or SymmetricAlgorithm argument. The flag is also exposed as a public UrlSafe property, so an instance built elsewhere can be switched before use.

I considered putting the flag on Encrypt and Decrypt as an extra parameter instead. That doubles the public surface on the two methods. It also makes it easy to encrypt one way and decrypt the other, because the two calls usually sit in different places in the program. Keeping it on the object matches how the class is already configured. The provider is chosen once at construction and then both directions use it.

Another option is to always accept both alphabets in Decrypt and only vary Encrypt. I don't want to change the default Decrypt path at all. Restoring padding and translating characters would make some strings that now throw a FormatException start to decode. That is a behaviour change for callers who rely on the exception to detect tampering or bad input. So when UrlSafe is false, Decrypt calls Convert.FromBase64String on the untouched input, exactly as now.

When UrlSafe is true, Decrypt still accepts ordinary Base64. Standard text contains no '-' or '_', so the translation leaves it alone. Its length is already a multiple of 4, so no padding is added. Turning the option on for an instance that may still receive older, standard tokens is therefore safe. That matters during a migration where some links were issued before the switch.

The conversion lives in two small private helpers, one for each direction. Encrypt and Decrypt each call their helper at the point where they now call Convert directly. The key and IV handling, the CryptoStream plumbing and the StreamReader in Decrypt stay as they are. The byte-level work is unchanged and only the text wrapper around the ciphertext varies. For the reverse direction I use a StringBuilder, which the file already uses in getMd5Hash, so the character replacement and padding happen on one buffer.

I deliberately do not trim whitespace in the URL-safe decoder. Convert.FromBase64String tolerates embedded whitespace, but my padding calculation is based on length. Whitespace would throw that count off and produce a confusing error instead of the plain FormatException. Input with surrounding whitespace is a caller problem in both modes, and behaving the same in both is simpler to reason about.

The MD5 helpers are unaffected. They return lowercase hex, which is already URL-safe, and verifyMd5Hash keeps its case-insensitive comparison. Nothing about the hashing needs to follow the new flag.

Two comments become inaccurate. In Encrypt the last comment speaks of reading the memory stream into a string. It should now say that the buffer is turned into Base64 text, in the URL-safe form when the option is on. In Decrypt the comment above the first line should say that the transport text is decoded back to bytes. I also add a short comment next to the property and inside the helpers explaining which characters are swapped and why.

For tests, I want a round trip for every provider with the URL-safe constructor. The check is that the token contains none of '+', '/' or '=' and that Decrypt on a URL-safe instance returns "Patient 1001: lab results". The same provider loop should confirm that Encrypt through the old constructor still equals the earlier values, which pins down that the default has not moved. A third case should decrypt a standard Base64 token on a URL-safe instance, since that path must keep working. A fourth should check that a URL-safe token whose length is 1 modulo 4 still raises a FormatException.

@@ -16,8 +16,19 @@
 
         private SymmetricAlgorithm mobjCryptoService;
 
+        // when set, Encrypt emits the URL-safe Base64 alphabet ('-' and '_' in place
+        // of '+' and '/', no '=' padding) and Decrypt accepts it; standard Base64
+        // remains the default so existing tokens keep their exact form
+        public bool UrlSafe { get; set; }
+
         public Cryptography(SymmProvEnum NetSelected)
-        {
+            : this(NetSelected, false)
+        {
+        }
+
+        public Cryptography(SymmProvEnum NetSelected, bool UseUrlSafe)
+        {
+            UrlSafe = UseUrlSafe;
             switch (NetSelected)
             {
                 case SymmProvEnum.DES: mobjCryptoService = new DESCryptoServiceProvider();
@@ -29,8 +40,14 @@
             }
         }
         public Cryptography(SymmetricAlgorithm ServiceProvider)
+            : this(ServiceProvider, false)
+        {
+        }
+
+        public Cryptography(SymmetricAlgorithm ServiceProvider, bool UseUrlSafe)
         {
             mobjCryptoService = ServiceProvider;
+            UrlSafe = UseUrlSafe;
         }
 
         private byte[] GetLegalKey(string Key)
@@ -64,6 +81,37 @@
             return rgbIV;
         }
 
+        private string ToTransportText(byte[] rgbData)
+        {
+            string strBase64 = Convert.ToBase64String(rgbData);
+            if (!UrlSafe)
+                return strBase64;
+
+            // '+' and '/' carry meaning in URLs and '=' in query strings, so swap
+            // the first two for '-' and '_' and drop the trailing padding
+            return strBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private byte[] FromTransportText(string Source)
+        {
+            if (!UrlSafe)
+                return Convert.FromBase64String(Source);
+
+            // undo the URL-safe alphabet and restore the padding dropped by Encrypt;
+            // standard Base64 passes through unchanged, and a length of 1 modulo 4
+            // is left as it is so that it still fails as malformed input
+            StringBuilder builder = new StringBuilder(Source);
+            builder.Replace('-', '+').Replace('_', '/');
+            switch (builder.Length % 4)
+            {
+                case 2: builder.Append("==");
+                    break;
+                case 3: builder.Append('=');
+                    break;
+            }
+            return Convert.FromBase64String(builder.ToString());
+        }
+
         public string Encrypt(string Source, string Key)
         {
             //Convert the source string text to byte array
@@ -91,14 +139,15 @@
             //Wait for the data to be fully encrypted and written into the MemoryStream
             csEncrypted.FlushFinalBlock();
 
-            //Read the memory stream buffer into a string and return it.
-            return Convert.ToBase64String(msTarget.ToArray());
+            //Turn the memory stream buffer into Base64 text (URL-safe when UrlSafe
+            //is set) and return it.
+            return ToTransportText(msTarget.ToArray());
         }
 
         public string Decrypt(string Source, string Key)
         {     
-            //Convert the source string to a byte array
-            byte[] rgbSource = Convert.FromBase64String(Source);
+            //Decode the Base64 source text (URL-safe when UrlSafe is set) to a byte array
+            byte[] rgbSource = FromTransportText(Source);
 
             //Declare our MemoryStream that is filled with our encrypted data and
             //initialize it with our encrypted data
